Unbinding a wheel button does not survive a save and reload. When every code of an input is cleared, the bindings writer writes nothing for that input. When the settings are read back over a table that already holds the family defaults, the old binding quietly returns. The saved bindings should bring back exactly what the user left, including inputs they deliberately unbound.

The writer and the reader of the "WheelBind." lines disagree about unbound inputs. `WriteBindings` collects the non-zero codes of each row. If that list is empty it skips the input, so no line is written. `ReadBindingLine` already handles an input with no codes: it clears the row before parsing, and its comment says a line with no valid codes unbinds the input. Nothing ever produces such a line, though. Reading only touches rows that have a line, so an all-zero row is restored only if the target table starts out empty for that input. Setup code fills `WheelBindings` from `DefaultBindings` for the detected family, so the settings table probably holds the defaults before the saved lines are applied. In that case an unbinding is lost.

Take a PlayStation wheel where the user clears the Guide input, whose default is 25. Today the saved text has no line for that input. On reload the row keeps the 25 it got from the defaults, and the PS button is bound again. With the change, the writer emits the input's line with an empty value. The reader splits that value into a single empty piece, and `int.TryParse` rejects it. The row stays cleared and comes back as 0 and 0.

I fix this on the writing side, because the reader already does the right thing with an empty value. Changing how the loader seeds the table, for example starting from an empty table, would drop the defaults for old files that never stored some inputs. Writing a marker value such as "0" instead of nothing would also work, since code 0 is dropped on reading. But an empty value is what the reader's comment already describes, and it avoids writing a code that means "no code". The format stays the same: every line is still "WheelBind.<input>=codes", just sometimes with no codes. Older files without these lines read exactly as before.

Inputs that are unbound in a family's defaults now get an empty line too, for example the bumpers on an Xbox wheel. That makes the saved text longer but is harmless: reading such a line clears a row that is already empty. A round-trip test that reads lines into a fresh table keeps passing, because `ReadBindingLine` returns true for every binding key, including an empty one. The comment on the writer has to say that empty inputs are now written. The reader's comment can name this as the case its clearing exists for.

A test should pin down the round trip over a table that starts from defaults. Take PlayStation defaults, zero the Guide row, write the bindings, then read the lines into a second table that also starts from PlayStation defaults. The Guide row must come back as zeros, and every other row must match. A second check should assert that the written text contains a line for an input whose row is all zeros, with nothing after the equals sign.

@@ -101,15 +101,17 @@
             return t;
         }
 
-        // Bindings are stored as "WheelBind.<input>=code,code" lines.
+        // Bindings are stored as "WheelBind.<input>=code,code" lines. Every input gets a line:
+        // an input with no codes is written with an empty value, so an input the user unbound
+        // stays unbound when the lines are read back over a table that holds the defaults.
         public static void WriteBindings(System.Text.StringBuilder sb, int[][] table)
         {
             foreach (var inp in Inputs.All)
             {
                 var list = new List<string>();
-                // Zero codes are not written, and an input with no codes gets no line at all.
+                // Zero codes are not written; a row of zeros leaves the value empty.
                 foreach (int c in table[(int)inp.Input]) if (c != 0) list.Add(c.ToString(CultureInfo.InvariantCulture));
-                if (list.Count > 0) sb.AppendLine("WheelBind." + inp.Id + "=" + string.Join(",", list));
+                sb.AppendLine("WheelBind." + inp.Id + "=" + string.Join(",", list));
             }
         }
         public static bool ReadBindingLine(string key, string val, int[][] table)
@@ -123,7 +125,8 @@
             // The match ignores case. If several inputs match, the last one wins.
             foreach (var i in Inputs.All) if (string.Equals(i.Id, id, StringComparison.OrdinalIgnoreCase)) info = i;
             if (info == null) return true;
-            // The row is cleared first, so a line with no valid codes unbinds the input.
+            // The row is cleared first, so a line with no valid codes unbinds the input. This is
+            // how the empty value written for an unbound input is read back.
             int[] row = table[(int)info.Input]; Array.Clear(row, 0, row.Length);
             int n = 0;
             // Non-numeric and invalid codes are dropped, and codes beyond the row length are
